The TCP client only works when the destination is IPv4. The socket is always created for IPv4. A literal IPv6 address such as "::1" therefore builds an IPv6 endpoint that the socket cannot connect to. A host name that resolves only to IPv6 addresses leaves the address null, and construction fails with an argument-null error that does not explain the cause. The client should connect to IPv6 destinations when no IPv4 address is available, and IPv4 should still be preferred as it is today. A host with no usable address should fail at once with a clear message naming the host.

The constructor resolves the host through `TranslateHostAddress`, builds `mDestIP` from the result and creates the socket. The socket's family is hardcoded: `new Socket(AddressFamily.InterNetwork, ...)` is used whatever the resolved address turns out to be. `TranslateHostAddress` has two paths. If `IPAddress.TryParse` succeeds, the parsed address is returned as is, and that may be an IPv6 address. Otherwise it asks DNS and keeps only entries whose family is `InterNetwork`. When there are none, it returns null.

That gives two concrete failures. First, take the literal "::1". The parse succeeds, `mDestIP` becomes an IPv6 endpoint, and the socket is still IPv4. `BeginConnect` in `Connect` will then probably reject the endpoint with an address-family mismatch. Second, take a host name whose address list holds only IPv6 entries. The loop never assigns `address`, null is returned, and `new IPEndPoint(null, port)` throws an `ArgumentNullException` for its own `address` parameter. A caller then sees a null-argument error even though they passed a perfectly good host string. The doc comment openly says the result is null in that case, but nothing downstream handles the null.

The socket should follow the destination rather than the other way round. Once `mDestIP` exists, `this.mDestIP.AddressFamily` is exactly the family the socket needs, so I create the socket with that. I considered converting IPv6 addresses to IPv4 or rejecting IPv6 outright. Conversion is only possible for mapped addresses, and rejecting them keeps the bug while only improving the message. Creating a dual-mode IPv6 socket for everything would change behaviour for every existing IPv4 user and depends on platform support, so matching the endpoint's family is the smallest correct fix. The `NoDelay` option and the send and receive timeouts applied afterwards are valid on IPv6 TCP sockets too.

Resolution must keep its current preference so existing IPv4 users see no difference. The loop still overwrites `address` with every IPv4 entry, so the last IPv4 entry still wins, as the doc comment describes. Alongside it, I remember the first IPv6 entry in a local `fallback` and only take it when the loop found no IPv4 entry. I pick the first IPv6 entry rather than the last because there is no existing behaviour to preserve for IPv6, and the first entry is what the resolver ranked highest. The literal-parse path is untouched. It already returns whatever family was typed, and the socket now follows it.

If no address is found at all, which happens with an empty address list or a list with neither family, `TranslateHostAddress` now throws a `SmartInspectException` naming the host. I use that type because it is what `Connect` already raises when its connection attempt times out, and the message follows the same plain sentence style. Throwing inside the helper means the constructor never reaches `IPEndPoint` with a null, so the misleading `ArgumentNullException` disappears. This is a change a caller can notice: for such hosts the exception type changes from `ArgumentNullException` to `SmartInspectException`. The new type is the intended signal for "could not resolve to a usable address". Failures inside `Dns.GetHostEntry` itself still surface as before, because that call is unchanged.

Some cases stay as they are. A null host still throws `ArgumentNullException("host")` before any resolution happens. A negative port still throws the existing argument exception. A literal IPv4 string like "127.0.0.1" still returns that address and gets an `InterNetwork` socket, because `mDestIP.AddressFamily` is `InterNetwork` for it.

Two examples make the difference concrete. Take an address list of [::1, 127.0.0.1, 10.0.0.5]. Today the result is 10.0.0.5 on an IPv4 socket, and after the fix it is still 10.0.0.5 on an IPv4 socket, because the last IPv4 entry still wins and the fallback is ignored. Now take a list of two IPv6 entries only. Today the result is null and the constructor throws `ArgumentNullException`. After the fix the first IPv6 entry is chosen, `mDestIP` is IPv6, and the socket is created with `InterNetworkV6`, so `Connect` can actually reach the host.

Comments have to follow the code. The doc comment on `TranslateHostAddress` says the result is null when no IPv4 entry exists, which becomes false, so I rewrite it to describe the IPv6 fallback and the exception. The file header says the constructor "creates the socket", and I extend that to say the socket takes the endpoint's address family. The comment above the socket creation should also say why the family is taken from the destination.

A test should pin down several things. A literal "::1" produces a client whose underlying connection attempt uses an IPv6 socket. A mixed list still yields the last IPv4 entry. An IPv6-only list yields its first entry. A host resolving to no IPv4 or IPv6 entry raises `SmartInspectException` with the host in the message instead of `ArgumentNullException`. The resolution cases are easiest to test through the private helper by reflection, or by resolving names with known address lists such as "localhost" on a machine configured for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP socket to one host and port, with separate connect, stream, timeout and disconnect
- * steps. The constructor resolves the host, builds the endpoint, creates the socket and applies a
- * 30000 ms send and receive timeout, so `Connect` must run before `GetStream` is used.
+ * steps. The constructor resolves the host, builds the endpoint, creates a socket in the address
+ * family of that endpoint (IPv4 or IPv6) and applies a 30000 ms send and receive timeout, so
+ * `Connect` must run before `GetStream` is used.
  * `Disconnect` and `Dispose` both end in closing that one socket. A generic two-argument delegate
  * and a set of string constants for serialized node kinds sit alongside.
  */
@@ -37,8 +38,9 @@
 
             this.mDestIP = new IPEndPoint(destIP, port);     // Create an IPEndPoint object with the destination address and port
 
-            // Now create the socket
-            this.mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, 
+            // Now create the socket in the address family of the destination, so that an
+            // IPv6 destination gets an IPv6 socket
+            this.mSocket = new Socket(this.mDestIP.AddressFamily, SocketType.Stream, 
                 ProtocolType.Tcp);
             this.mSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
 
@@ -48,8 +50,9 @@
         /// <summary>
         /// A literal IP string is returned as parsed. Otherwise DNS is queried and the loop keeps
         /// overwriting `address`, so the last IPv4 entry wins: for a list of one IPv6 and two IPv4
-        /// addresses, the second IPv4 address is returned. If no IPv4 entry exists, the result is
-        /// null.
+        /// addresses, the second IPv4 address is returned. If no IPv4 entry exists, the first IPv6
+        /// entry is returned instead. If there is neither, a `SmartInspectException` naming the
+        /// host is thrown.
         /// </summary>
         private IPAddress TranslateHostAddress(string host)
         {
@@ -64,14 +67,32 @@
 
             if (address == null && addresses != null)
 			{
+                IPAddress fallback = null;      // First IPv6 entry, used only without IPv4
+
                 for (int i = 0; i < addresses.Length; i++)
                 {
                     if (addresses[i].AddressFamily == AddressFamily.InterNetwork)
                     {
                         address = addresses[i];
                     }
+                    else if (fallback == null && 
+                        addresses[i].AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        fallback = addresses[i];
+                    }
+                }
+
+                if (address == null)
+                {
+                    address = fallback;
                 }
 			}
+
+            if (address == null)
+            {
+                throw new SmartInspectException("The host '" + host + "' could not be " + 
+                    "resolved to an IPv4 or IPv6 address.");
+            }
 
             return address;
         }
